In the sell-quantity panel, confirming a quantity of 0, or agreeing to sell all when none of the item are owned, still sends a sale request for nothing. Only sales of at least one item should go out. Otherwise the player should get the correct-your-input prompt on confirm, and the panel should close on sell all.

Both selling paths in this panel build a Msg_c2s_SellItem and fill in its count without asking whether there is anything to sell. In OnConfirm, the only input turned away is text that cannot be parsed, and 0 parses perfectly well. In Sellall, an OK answer copies ItemNumber(item_id) straight into msg.count, whatever that number is. A sale of nothing has no meaning for the player, and whatever handles message 15 probably has no useful answer to it.

For OnConfirm I check uint_num once it is settled, just before the message is created, and not the raw text. That is the value actually sent, so the check covers any way it ends up below one, whether from the typed text or from an owned count of zero. Tightening the parse condition alone would judge only what was typed. The existing ui_input_correct prompt fits, because the player can enter a different number, so no new text key is needed.

Sellall is different: the player typed nothing, so asking for a corrected number would be misleading. If nothing is owned, hiding the panel is the clearer outcome. The check belongs after the OK answer and not before the question is asked, since the owned count may change while the dialog is open. I read the count once into a local so that the number tested is also the number sent. UILaboratory holds this panel in a public field, and no public name or signature changes, so that keeps working. It still has to be checked that reopening the panel activates it again after it has hidden itself.

With 5 owned, entering "0" and confirming sends a count of 0 today; afterwards it shows the prompt and sends nothing, while entering "3" still sends 3. Selling all with 0 owned sends 0 today and afterwards just closes the panel; with 5 owned it still sends 5. A test should pin down those four cases, plus an entry of "1" as the smallest sale that must go through.

@@ -79,6 +79,12 @@
             UIDialog.Open(DataSet.text("ui_input_correct"));
             return;
         }
+        // An entered 0, or an owned count of 0, leaves nothing to sell: prompt and send nothing.
+        if (uint_num <= 0)
+        {
+            UIDialog.Open(DataSet.text("ui_input_correct"));
+            return;
+        }
         GamePlayer.Msg_c2s_SellItem msg = new GamePlayer.Msg_c2s_SellItem();
         msg.itemId = UILaboratory.Instance.propsid;
         msg.count = uint_num;
@@ -97,9 +103,16 @@
         // Only the OK answer sells; the count is everything currently owned of item_id.
         if (name == DataSet.text("ui_ok"))
         {
+            int owned = GamePlayer.LocalPlayer.Package.ItemNumber(item_id);
+            // With none owned there is nothing to sell, so the panel closes and nothing is sent.
+            if (owned <= 0)
+            {
+                this.gameObject.SetActive(false);
+                return;
+            }
             GamePlayer.Msg_c2s_SellItem msg = new GamePlayer.Msg_c2s_SellItem();
             msg.itemId = UILaboratory.Instance.propsid;
-            msg.count = GamePlayer.LocalPlayer.Package.ItemNumber(item_id);
+            msg.count = owned;
             Client.Instance.SendMessage(GamePlayer.LocalPlayer.GetID(),
                                         15,
                                         msg);
